Messages for clients that poll without a socket are held in memory per category and database, and they only leave once a client has collected and confirmed them. If nobody polls a category, or clients never confirm, its backlog grows for as long as the server runs. Administrators need a way to set an upper limit on how many messages each category keeps at each stage, with the newest messages surviving. It should also be possible to ask how many messages a category has lost this way. With no limit configured, everything must behave as it does today.

The class keeps two stores for each key, where a key is the etypeid value joined to a connection string. New messages go into an incoming queue, and a poll drains that queue into a second, persistent list, which it returns. The header says plainly that entries stay in that list until DeleteSameUserMessage removes them after they reach the client. Neither store has any notion of being full.

That matters because both exits depend on a client behaving well. In AddMessageNoSocketCache the only thing done under the lock is messageQueue.Enqueue(messageObj), so a category that people write to but nobody polls grows by one object per message. In AddSameUserMessageNoSocketCache the message is added whenever the list does not already contain it, so a client that polls but never confirms moves the same growth into the second store. Both tables are static, and although DeleteUsersMessageQueue drops a key's incoming queue, nothing short of a confirmation or a process restart clears a forgotten backlog in the list.

The need is therefore a limit that applies to both stores. Bounding only the incoming queue would leave the list open, since every poll empties the queue and makes room for more. Bounding only the list would do nothing for a category without pollers, because its messages never get that far. I apply the same number to each store separately, which means a key can briefly hold up to twice the limit: one full queue and one full list. That is still a firm bound, and it avoids counting across two collections that have separate locks.

When a store is full, something has to go, and I choose the oldest message. Refusing the new one is the alternative, but AddMessageNoSocketCache returns a DateTime that the caller uses as the time of the message, so it has no natural way to say that the message was not accepted. For chat, the recent end of the conversation is also the part a returning user wants. Both stores keep arrival order, so the oldest entry is the head of the queue and index 0 of the list.

I also consider expiring messages by age, since each one carries a createdate. That value is written with now.ToString(), a culture-dependent string, so every check would have to parse it back. Age also fails to bound memory during a burst, which is exactly when a bound is useful. A count is cheaper and predictable, so I stay with that.

The limit becomes a static property, MaxMessagesPerCategory, whose default of 0 means unlimited. Static fits a static class with process-wide tables, and the existing method signatures do not have to change. IMNoSocketServer calls AddMessageNoSocketCache(guidObj, messageObj) and GetMessageNoSocketCache(guidObj) with those arguments, and both calls keep compiling and, at the default, keep getting the same results. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take a limit of 3 and five messages m1 to m5 sent to key "E01db1" with no poll in between. Under the present lines the queue ends up holding all five. Under the new ones, m4 takes the count to 4 and m1 is dequeued, then m5 pushes out m2, which leaves m3, m4 and m5 and a loss count of 2. With the limit at 0 the loop condition is false straight away and all five remain.

Continue the same example. A poll moves m3, m4 and m5 into the list, which is exactly full, so nothing is lost there. If m6 then arrives and is polled before any of the three is confirmed, today the list simply keeps growing, whereas with the limit it becomes m4, m5 and m6, and the loss count reaches 3. A later confirmation for m3 finds nothing with its random value in the list, which is harmless because that loop only removes matches.

Each method copies the limit into a local variable inside its lock before testing it. This is not cosmetic. The condition reads the value twice, once to see whether a limit is active and once to compare it with the count, and if somebody set the property to 0 between the two reads, a non-empty store would look too full and lose a message. With the local copy, one pass works with one value. The field is volatile so that other threads pick up a change promptly.

I use a loop and not a single removal because the limit can be lowered while the server is running. If a queue holds ten messages and the limit becomes 3, the next message brings it to eleven and the loop drops eight. Changing the property does not trim anything by itself; a store shrinks when its next message comes in. That keeps the setter trivial and spares it from walking every key, and an idle category is not growing anyway.

Silent loss would be hard to diagnose, so each dropped message is counted under its key, and GetDroppedMessageCount returns the total from etypeid and constring. The count is raised while the queue or list lock is held, and the counter lock is always the innermost one, with nothing else locked inside it, so this introduces no ordering problem. The read-and-write step needs that lock because the synchronized wrapper only protects single calls. Convert.ToInt64 turns a missing entry into 0, so a key that never lost anything needs no special case.

The counter table must not become a small leak of its own. DeleteUsersMessageQueue already drops the queue for a key, so it also forgets that key's count, and a category opened again later starts from zero. An add that already holds the old queue could still record a loss just afterwards and leave one number behind. I accept that, since the value is informational and the next deletion clears it.

For removing from the list I use messageQueue.Remove(messageQueue[0]), because DeleteSameUserMessage already removes items by passing the object itself. One consequence deserves care. The poll returns the stored list, and IMNoSocketServer confirms entries through messageList[i], so trimming from the front during another client's poll can shift indexes under a caller that is walking the list. A confirmation from another thread can do the same today, but whoever turns the limit on should check that loop, and a generous limit makes the overlap rare.

Tests should pin down the default first: at 0, five messages sent and one poll give five back, with a loss count of 0. Next come the two halves of the example at a limit of 3, checking which messages survive as well as how many. A test that lowers the limit between messages covers the loop, one that deletes the queue checks that the count returns to 0, and one that assigns -1 expects the exception and an unchanged limit. Since the property is static, every test has to put it back to 0 when it finishes.

@@ -4,7 +4,10 @@
  * "E01" with "db1" gives "E01db1". AddUsersMessageQueue must create the incoming queue before
  * AddMessageNoSocketCache can enqueue into it. GetMessageNoSocketCache drains that queue into a
  * second, persistent list for the same key and returns that list. Entries stay in the list until
- * DeleteSameUserMessage removes them after they reach the client.
+ * DeleteSameUserMessage removes them after they reach the client, or until newer ones push them
+ * out. The second case only arises when MaxMessagesPerCategory is above 0: the queue and the list
+ * are then each held to that many messages per key, the oldest are dropped first, and
+ * GetDroppedMessageCount tells how many were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,34 @@
         private static Hashtable usersMessageQueue = Hashtable.Synchronized(new Hashtable());
         //声明一个哈希表以类别id和数据库名拼接为索引key，存放这个多个用户的list以供变动时向他们添加消息
         private static Hashtable sameUsersMessageTable = Hashtable.Synchronized(new Hashtable());
+        //声明一个哈希表以同样的索引key，存放该类别因超出上限而丢弃的消息数
+        private static Hashtable droppedMessageCounts = Hashtable.Synchronized(new Hashtable());
+        //每个类别的队列和列表各自最多保留的消息数，0表示不限制
+        private static volatile int maxMessagesPerCategory = 0;
+
+
+        /// <summary>
+        /// 每个类别（同一数据库下）的队列和列表各自最多保留的消息数，
+        /// 超出时先丢弃最早的消息；默认为0，表示不限制
+        /// </summary>
+        public static int MaxMessagesPerCategory
+        {
+            get
+            {
+                return maxMessagesPerCategory;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxMessagesPerCategory must be 0 (unlimited) or greater.");
+                }
+
+                // Nothing is trimmed here. A queue or list that is already over the new limit
+                // shrinks when its next message arrives.
+                maxMessagesPerCategory = value;
+            }
+        }
 
 
         /// <summary>
@@ -67,6 +98,13 @@
                 {
                     usersMessageQueue.Remove(key);
                 }
+            }
+
+            // The count of dropped messages goes with the queue, so a category that is opened
+            // again later starts from zero.
+            lock (droppedMessageCounts)
+            {
+                droppedMessageCounts.Remove(key);
             }
         }
 
@@ -95,6 +133,18 @@
             lock (messageQueue)
             {
                 messageQueue.Enqueue(messageObj);
+
+                // The limit is read once, so a change made by another thread cannot fall between
+                // the two tests below.
+                int limit = maxMessagesPerCategory;
+
+                // Usually at most one message is dropped. More go when the limit was lowered
+                // while the queue was already longer.
+                while (limit > 0 && messageQueue.Count > limit)
+                {
+                    messageQueue.Dequeue();
+                    AddDroppedMessageCount(key);
+                }
             }
 
             return now;
@@ -178,6 +228,17 @@
                 // does not duplicate it.
                 if (!messageQueue.Contains(messageObj))
                     messageQueue.Add(messageObj);
+
+                // Clients that poll but never confirm would otherwise let this list grow without
+                // end, so it is held to the same limit as the incoming queue.
+                int limit = maxMessagesPerCategory;
+
+                // Messages are appended in order of arrival, so index 0 is always the oldest.
+                while (limit > 0 && messageQueue.Count > limit)
+                {
+                    messageQueue.Remove(messageQueue[0]);
+                    AddDroppedMessageCount(key);
+                }
             }
         }
 
@@ -222,5 +283,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 返回该类别因超出上限而丢弃的消息数，删除该类别的队列后重新计数
+        /// </summary>
+        /// <param name="guidObj">GUID对象，包含类别ID和数据库</param>
+        /// <returns>丢弃的消息数，没有丢弃过则为0</returns>
+        public static long GetDroppedMessageCount(IHashObject guidObj)
+        {
+            string key = Convert.ToString(guidObj["etypeid"])+Convert.ToString(guidObj["constring"]);
+
+            // A key without an entry gives null, which converts to 0.
+            return Convert.ToInt64(droppedMessageCounts[key]);
+        }
+
+        /// <summary>
+        /// 该类别丢弃的消息数加一
+        /// </summary>
+        /// <param name="key">类别ID和数据库拼接的键</param>
+        private static void AddDroppedMessageCount(string key)
+        {
+            // Callers already hold a queue or list lock. No other lock is taken in here, so the
+            // order of locking stays the same everywhere.
+            lock (droppedMessageCounts)
+            {
+                droppedMessageCounts[key] = Convert.ToInt64(droppedMessageCounts[key]) + 1;
+            }
+        }
     }
 }
